When annual timetables are built in one batch, a class whose archive is missing from the download folder, or whose archive cannot be unpacked, simply drops out. The user is asked where to save the documents and has no hint that the set is incomplete, so a school may print or hand out timetables with a class missing. Before the folder prompt, the user should be told which archives gave no document and why. The message must stay readable when many are affected, and a batch with nothing left out should look the same as today.

The loop goes over the names in downfilename, builds a path under allban for each and skips the name when no such file exists. The comment above the loop says so openly, but only a reader of the source learns it. An archive that exists but fails to unpack also drops out: the branch that closes Conn_y and Conn_smmd has no else, so control falls through the closing braces to the next name. I take that branch to be the one guarded by the unzip result, which is worth a glance before I attach anything to it.

After the loop the only question is whether fff holds anything. If it does, copy_file_ttofolder offers the files for copying. If 1 of 10 archives is missing and the batch makes one semester, fff holds 9 files, the count is above zero and the folder prompt appears just as it would for 10. The information about the tenth class existed inside the loop and was thrown away, so the remedy is to keep it until the loop ends.

I collect the left-out names in a list, leftout, with a short reason attached to each entry. The two reasons call for different action: a missing file suggests downloading again, while a failed unpack suggests a damaged archive. A bare count would not tell the user which class to look at. A message box inside the loop would name the class, but it would stop a long batch at every problem, so one message at the end suits the job better. Comparing fff.Count with ton_i is tempting because ton_i already counts names, but with both semesters each class adds two files, and ton_i also counts names that are never meant to give a document.

Those names are the case that needs care. Names whose part before the underscore is "0" get no document even when their file is there, so reporting one as missing would be a false alarm. The missing-file branch therefore checks that first part before it records anything. Splitting a null name would throw, whereas today a blank or null name just fails the file check and is passed over. I keep that tolerance by testing for it first; a blank entry would tell the user nothing anyway.

Take the names 3_1.zip, 3_2.zip and 0_0.zip, with only the first on disk and unpacking well. Under the present lines the user goes straight to the folder prompt with the documents for 3_1.zip. Under the new lines a message first says that 1 file gave no timetable and lists "3_2.zip - 받은 파일이 없습니다."; the prompt follows. The name 0_0.zip is not mentioned. If 3_2.zip is present but does not unpack, the same line ends in "압축을 풀지 못했습니다." instead.

A failed download could affect every class in a school, and a message box with a line for each could run off the screen. I cap the list at 20 lines and close with the number of the rest. With 25 left out, the heading says 25, 20 names follow and the last line reads "외 5개". With exactly 20 there is no closing line. The text is put together in a small private method, which keeps the cap and the wording out of the batch loop.

The message comes before the folder prompt so that the user can judge the set before saving it. It also reads sensibly when nothing was produced, since the reasons come ahead of the existing notice about having no files. The signature and the true result stay as they are. The administration form calls this method with grade "0" and ignores the result, so it compiles as before and merely gains the message when something is left out. Whether downweb_allbandb already warns about failed downloads still has to be checked; at worst the user would see the same class named twice.

A test should pin down the text method at 1, 20, 21 and 25 entries. A batch should also be tried with one missing file, one damaged archive and one missing grade "0" name, expecting two lines in list order. A batch where every archive works should show no extra message. The comment above the loop describes the skipping and the header comment says nothing of it, so I bring both in line with the new behaviour.

@@ -2,7 +2,9 @@
  * Builds annual timetable documents in one batch for every downloaded class archive of a grade.
  * Each archive is unzipped into its own bin2 subfolder, its year_table.mdb and sm_md.mdb are
  * opened, and semester 1, semester 2 or both are generated through h_year_table_t. The resulting
- * files are then offered for copying to a folder the user picks. False is returned only when the
+ * files are then offered for copying to a folder the user picks. Archives that gave no document,
+ * because the file is missing or cannot be unzipped, are named in a message before that. False is
+ * returned only when the
  * download list is null; otherwise the result is true, even when nothing was generated.
  */
 using System;
@@ -66,7 +68,10 @@
             kju_zip_class.kju_zip kju_zzz = new kju_zip_class.kju_zip();
 
 
-            // Names without a matching file under allban are skipped.
+            // Archives that give no document, each with its reason, for the message after the loop.
+            List<string> leftout = new List<string>();
+
+            // Names without a matching file under allban are skipped and noted in leftout.
             foreach (string kks in downfilename)
             {
                 ton_i++;
@@ -121,9 +126,24 @@
                                 Conn_y.Close();
                                 Conn_smmd.Close();
                             }
+                            else
+                            {
+                                leftout.Add(kks + " - 압축을 풀지 못했습니다.");
+                            }
                         }
                     }
                 }
+                // Grade "0" names never give a document, so a missing one is not reported.
+                else if (!string.IsNullOrEmpty(kks) && kks.Split(new char[] { '_' })[0] != "0")
+                {
+                    leftout.Add(kks + " - 받은 파일이 없습니다.");
+                }
+            }
+
+            // The user learns what is missing before choosing where to save the rest.
+            if (leftout.Count > 0)
+            {
+                MessageBox.Show(h_year_table_leftout_text(leftout));
             }
 
             // When no file was produced, a message is shown instead of the folder prompt.
@@ -140,5 +160,29 @@
 
             return true;
         }
+
+        // More lines than this could make the message box taller than the screen.
+        private const int h_year_table_leftout_max = 20;
+
+        /// <summary>
+        /// 연간시간표를 만들지 못한 파일 목록을 안내문으로 작성
+        /// </summary>
+        /// <param name="leftout">만들지 못한 파일과 이유</param>
+        private string h_year_table_leftout_text(List<string> leftout)
+        {
+            int show_i = leftout.Count;
+            if (show_i > h_year_table_leftout_max) show_i = h_year_table_leftout_max;
+
+            string text = "다음 " + leftout.Count.ToString() + "개 파일은 연간시간표를 만들지 못했습니다.\r\n";
+            for (int i = 0; i < show_i; i++)
+            {
+                text += "\r\n" + leftout[i];
+            }
+            if (leftout.Count > show_i)
+            {
+                text += "\r\n외 " + (leftout.Count - show_i).ToString() + "개";
+            }
+            return text;
+        }
     }
 }
